Tapping an in-app notification banner opens a confirmation, but the banner ignores that the tap happened. It keeps waiting out its full display time behind the confirmation. Once it has hidden, the next queued notification can slide in while the user is still deciding. Tapping the banner again opens another confirmation on top of the first. Taps are also accepted while no banner is on screen, during the load wait and the pause after hiding. A tapped banner should leave promptly. No new banner should appear until the confirmation is answered. Only a visible banner should respond to taps.

Today the controller uses the `m_processing` lock for two jobs. It stops `Update` from starting a second notification, and it tells `OnTap` whether a tap counts. The lock is taken in `Process` before the coroutine starts and released by the finalizer. So it covers the whole of `_Process`: the up-to-10-second wait for `m_viewModel.isReady`, the fade-in, the stay, the fade-out and the `m_endStayDuration` pause. `OnTap` checks only `m_processing.isLocked`, then `IsTouchable`, and then calls `GameUI.Instance.ShowConfirmPanel`.

That causes three problems, and they share one cause: nothing in the controller records what the banner is doing or that a confirmation is open. First, a tap during the stay does not shorten it. The stay ends only on `m_stayDuration` or on `isReadyForNotify` turning false. Second, after the banner hides and the lock is released, `Update` dequeues the next notification as long as `isReadyForNotify` still holds, even with the confirmation up. That can mean a new banner moving under or over the dialog, and a change of `m_current` the user did not ask for. Third, while the lock is held nothing stops a second tap from opening a second panel. That also holds during the preparing wait and the end pause, when the banner sits at `m_fromY`. That is the hidden position, probably off screen.

One example, assuming `m_stayDuration` is set to 3 in the inspector. The user taps half a second into the stay. Now the banner stays about 2.5 more seconds, slides out, waits `m_endStayDuration`, and the lock is freed. If a second notification is queued and Main is still ready, it starts while the first confirmation is still open. A second tap during those 2.5 seconds opens a second panel. With the change, the stay wait ends on the tap and the banner slides out right away. The queued notification stays queued until the user answers, and further taps are ignored.

My fix is to track the banner's progress explicitly. A small private `Phase` enum holds `Idle`, `Preparing`, `Showing`, `Staying`, `Hiding` and `Resting`. `_Process` sets `m_phase` before each stage. A helper `IsAcceptingTap` accepts a tap only when the lock is held, no confirmation is pending, and the phase is `Showing` or `Staying`, which is when the banner is moving in or fully shown. `OnTap` keeps its shape but uses this helper instead of the bare lock check.

I thought about deriving visibility from the lock alone, or from the banner's Y position. The lock cannot tell the preparing wait and the end pause apart from the visible stages. Reading the transform's Y would mean comparing floats against `m_fromY` and `m_toY` mid-tween, which is fragile. A phase set by the coroutine itself is exact and cheap, and it does not depend on how the tween library reports progress.

The early dismissal is a `m_dismissRequested` flag. `OnTap` sets it once `IsTouchable` passes, at the same moment the confirmation is shown. `_Process` resets it at the start of each notification, so a tap on one banner cannot cut the next one short. The stay wait's predicate becomes `m_dismissRequested || !isReadyForNotify`. The timeout argument stays `m_stayDuration`. A tap during the fade-in also counts. The flag is already set when the stay starts, so `WaitUntilOrTimeout` should return at once. That probably holds if it checks the predicate before waiting, which I still need to confirm. After that the normal fade-out runs with `m_fadeOutDuration` and `m_fadeOutType`. I deliberately reuse the existing fade-out rather than snapping the banner away or adding a separate dismiss duration. A new serialized field would default to 0 in existing scenes and quietly change how the banner leaves.

Holding the queue is a `m_confirming` flag. `OnTap` sets it together with the dismiss request. The confirm callback clears it first, before it branches into `GoToSingle`, the update-required panel or the visit. The cancel callback, which today is an empty lambda, now clears it too. `Update` adds `!m_confirming` to its dequeue condition, so nothing new starts while the user decides. `IsAcceptingTap` also refuses taps while `m_confirming` is true, so the same banner cannot open a second panel.

The flags are cleared on the UI thread from the panel's callbacks, the same thread `Update` runs on, so there is no race between them. The closures still capture `notif` and `state` as before. If the next banner starts right after the answer, the answer still applies to the tapped notification and not to a newer `m_current`.

One risk needs checking. If `ShowConfirmPanel` could close without calling either callback, for example when the UI is torn down on a state change, `m_confirming` would stay true and the queue would stall. I expect the panel to always end through one of its two callbacks, but I want to check that before relying on it. The settings purge at the top of `Update` still empties the queue every frame when notifications are disabled, because that loop does not look at `m_confirming`.

The interaction with `SkipTime` is intended and I leave it alone. Suppose the user holds a confirmation open for 40 seconds while a notification stamped at its start sits in the queue. When `Update` next dequeues it, the age is over the 30-second limit, so that notification and everything behind it is discarded, exactly as for any stale notification today. A notification that arrives while the user decides is mostly out of date by the time the dialog closes anyway.

At the end of `_Process`, after the end pause, the phase returns to `Idle`. If the coroutine stops early and only the finalizer runs, the phase can be left at a middle value. That does no harm, because `IsAcceptingTap` requires the lock first, and the next `_Process` sets `Preparing` right away. So I leave the finalizer in `Process` unchanged.

Nothing outside the class needs to change. The fields, enum and helper are private. `Notify`, `OnTap` and the serialized fields keep their names and signatures. The scene code still spawns the controller by type name with a `BindingContext`, and nothing about that spawn is affected. The only comments that become false are the ones on the tap check and on the stay wait, and I update both. I also comment the new dequeue condition.

A test should pin down several things. A tap during `Staying` shortens the stay to the fade-out plus the end pause. A tap during `Preparing` or `Resting` opens no panel. A second tap while a panel is open opens no second panel. A queued notification does not start until confirm or cancel runs, and it starts on the first frame after either in which the lock is free. A notification that waited more than 30 seconds behind an open confirmation is still dropped together with the rest of the queue.

@@ -79,6 +79,33 @@
 
         private InAppNotificationViewModel m_viewModel;
 
+        /// <summary>
+        /// Where the banner is in its run. Taps are only accepted while it is on screen.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            Preparing,
+            Showing,
+            Staying,
+            Hiding,
+            Resting,
+        }
+
+        private Phase m_phase = Phase.Idle;
+
+        /// <summary>
+        /// Set by a tap that opened the confirmation; ends the stay early so the banner hides.
+        /// Reset when the next notification starts.
+        /// </summary>
+        private bool m_dismissRequested;
+
+        /// <summary>
+        /// True while a confirmation opened from a banner waits for an answer. No new notification
+        /// starts and no further tap is accepted until it is answered.
+        /// </summary>
+        private bool m_confirming;
+
         private void Awake()
         {
             m_viewModel = new InAppNotificationViewModel();
@@ -95,14 +122,18 @@
 
         protected void OnTap()
         {
-            // Taps count only while a notification is being processed, which is when the lock is
-            // held.
-            if (m_processing.isLocked)
+            // Taps count only while the banner is on screen, and only one confirmation at a time.
+            if (IsAcceptingTap())
             {
                 var state = SingletonBehaviour<Main>.Instance.GetState();
                 var notif = m_current as InAppNotificationModel;
 
                 if (!notif.IsTouchable(Session.current)) { return; }
+
+                // From here on the banner hides early and no new one starts until the confirmation
+                // is answered.
+                m_confirming = true;
+                m_dismissRequested = true;
 
                 //他の人のところに行く
                 var messageString = GameString.GetString (
@@ -114,6 +145,7 @@
                 GameUI.Instance.ShowConfirmPanel(
                     string.Format (messageString, (string)notif.name),
                     () => {
+                        m_confirming = false;
 
                         // A notification that should return goes to GoToSingle rather than
                         // visiting.
@@ -136,9 +168,20 @@
                             s.SetUserModel(new UserRelationshipModel(notif.userId, notif.region), false);
                         });
                     },
-                    () => {}
+                    () => { m_confirming = false; }
                 );
             }
+        }
+
+        /// <summary>
+        /// Whether a tap may open a confirmation for the banner now on screen.
+        /// </summary>
+        private bool IsAcceptingTap()
+        {
+            // The lock alone also covers the wait for the view model and the pause after the
+            // banner has hidden, when nothing is on screen to tap.
+            if (!m_processing.isLocked || m_confirming) { return false; }
+            return m_phase == Phase.Showing || m_phase == Phase.Staying;
         }
 
         private void Update(){
@@ -148,7 +191,9 @@
                 while (m_queue.Count > 0) { m_queue.Dequeue (); }
             }
 
-            if (SingletonBehaviour<Main>.Instance.isReadyForNotify && !m_processing.isLocked && m_queue.Count > 0)
+            // While a confirmation opened from a banner is pending, the queue is held so no new
+            // banner appears under the dialog.
+            if (SingletonBehaviour<Main>.Instance.isReadyForNotify && !m_processing.isLocked && !m_confirming && m_queue.Count > 0)
             {
                 var n = m_queue.Dequeue();
 
@@ -186,6 +231,8 @@
         private IEnumerator _Process(IInAppNotification notification)
         {
             m_current = notification;
+            m_dismissRequested = false;
+            m_phase = Phase.Preparing;
 
             m_viewModel.Set(notification);
 
@@ -193,14 +240,19 @@
             // still runs.
             yield return UnityUtils.WaitUntilOrTimeout(this, () => m_viewModel.isReady, 10f);
 
+            m_phase = Phase.Showing;
             yield return this.Tween01(m_fadeInDuration, UpdatePosition, m_fadeInType.ToMethod()).instruction;
             // The banner stays for m_stayDuration, or leaves early once Main stops being ready for
-            // notifications.
-            yield return UnityUtils.WaitUntilOrTimeout(this, () => !SingletonBehaviour<Main>.Instance.isReadyForNotify, m_stayDuration);
+            // notifications or a tap has opened the confirmation.
+            m_phase = Phase.Staying;
+            yield return UnityUtils.WaitUntilOrTimeout(this, () => m_dismissRequested || !SingletonBehaviour<Main>.Instance.isReadyForNotify, m_stayDuration);
+            m_phase = Phase.Hiding;
             yield return this.Tween01(m_fadeOutDuration, x => UpdatePosition(1 - x), m_fadeOutType.ToMethod()).instruction;
             // Extra pause after hiding, still under the lock, before the next notification may
             // start.
+            m_phase = Phase.Resting;
             yield return new WaitForSeconds(m_endStayDuration);
+            m_phase = Phase.Idle;
         }
     }
 }
